The priced measures table from `WriteDjcs_TBXm_ShBh` prints an empty amount on each group's header row and gives only one overall total. Anyone checking a bid has to add up a group's items by hand to see what that group costs.

Please let callers ask for a subtotal under each group's items by setting `PrintGroupSubtotal` on `GetReportData_FJ`. It is off by default, and with it off the table must stay exactly as it is today. A group without items gets no subtotal, and the overall total must not change in either case.

In the priced table, a group starts with a header row whose `hp_Col9`, `hpk_HP` and `hpk_JC` cells are all empty strings. The group's children follow, each with its own formatted `hpk_HP`. The only sum the method keeps is `decHP`, which runs across the whole table and is put into the header map once at the end. The money for a single group is therefore never available, although the child loop handles every figure needed to compute it.

The need comes from how the table is read. It is already arranged by group, and the group name goes into the name list, so the reader naturally asks what each group costs. The present output answers that only for the whole table. A per-group sum taken in the same loop closes that gap without a second pass over the items.

I want this to be opt-in. An extra row changes the row count and probably the page breaks, and some report formats may have a fixed look that must not move. A boolean auto-property on the class starts as false, so a caller that knows nothing about it takes the same path through the row-building code as today. The value stays set on the instance, so a caller that reuses one object for several reports has to reset it if only one of them wants subtotals.

I considered a fourth parameter or an overload and decided against both. The method takes an `XmData` and two strings, and I know of a sibling PDF project that declares a method of the same name with the same three arguments. That suggests the shape is a convention between report writers. If any of these methods is looked up by name, which I would still have to check, a longer signature or a second method of that name could break the lookup. Giving `args1` or `args2` a meaning would be worse, because callers may already pass arbitrary text there.

The other design the code suggests is to fill the empty `hpk_HP` cell on the group header row. It needs no new row, but the amount would appear before the items it sums, and that row repeats the group name in several columns, so it is probably drawn as a merged title. A figure there could be hidden or misaligned. A separate row after the last child follows the usual order of items first and sum below, and leaves the header row alone.

The new row has to carry the same ten keys as its neighbours, because whatever fills the template probably expects each column to be present. I put the label 小计 in `hp_GXMC`, the sum in `hpk_HP`, and empty strings everywhere else. I do not add the label to the name list: that list receives group names, and an extra entry could make the drawing code treat the subtotal as another group title.

The overall total needs care. `decHP` must keep adding child amounts only, never the subtotal, or every grouped item would be counted twice. I convert each child's `hpk_HP` once into a local and add that value to both `decHP` and the group's own sum. The two accumulators then see identical numbers, and the line that writes the header total stays as it is. The nearby comment says the total matches the amounts shown in the table, which is no longer precise once a subtotal repeats some of them, so I reword it.

Take a group with two children whose `hpk_HP` values are 1200 and 800.5, and no other items. Today the method writes three rows: the header with an empty amount, then the two children, and the total passed to the formatter is 2000.5. With the option off, the result is the same three rows and the same total. With it on, a fourth row labelled 小计 carries 2000.5 through `ConvertToJe`, and the header total is still 2000.5 rather than 4001.

Rounding deserves a decision too. The header total goes through `MathRound` with two places before formatting, and I treat the subtotal the same way, so the two kinds of sum look alike. Each subtotal is rounded from its own unrounded sum, so subtotals may not add up exactly to the header. Two groups holding 0.004 each show two subtotals that round to 0.00, while the header rounds 0.008 to 0.01. The existing comment already accepts gaps of this kind between rows and total, and rounding the header from rounded subtotals would alter today's figure.

A group without children is the other edge. It now produces just its header row, and a subtotal of zero below it would say nothing useful. I count the children written and add the subtotal only when that count is above zero. A group whose children all have a zero amount still gets its row, because there the zero is a real sum. Counting in the loop also means I rely on nothing about the type of `Children` beyond the iteration it already supports.

The unpriced list stays out of this, since the header comment describes the last method as the one that also fills unit price and amount. Items outside any group get no subtotal either, as there is nothing to sum them under. The file comment and the method summary both describe the output, so they need to mention the optional row.

A test should first pin the default: with the property untouched, rows, name list and header total equal the present output. With it on, I would check that the subtotal directly follows the last child of its own group, that a second group starts again from zero, that an empty group adds only its header, and that the name list and the header total are the same as with the option off. A check that the subtotal row has the same key set as a child row guards against a missing column.

@@ -4,7 +4,8 @@
  * dictionaries and a name list. The first method sums `hpk_HP` amounts by the `byTbf_Sum_Xg` code
  * into four fixed summary rows. The other two walk Group and DanMu items in list order and print
  * each group followed by its children, keeping DanMu items only at a chosen level. The last of
- * them also fills unit price and amount and totals the amount into the header.
+ * them also fills unit price and amount and totals the amount into the header; on request it
+ * closes each group with a subtotal row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     internal partial class GetReportData_FJ
     {
+        /// <summary>
+        /// When true, `WriteDjcs_TBXm_ShBh` writes a subtotal row after the children of each
+        /// group. The default is false, which leaves the table without subtotals. The value stays
+        /// set for later calls on the same instance.
+        /// </summary>
+        public bool PrintGroupSubtotal { get; set; }
 
         /// <summary>
         /// Returns a four-row summary plus a grand total, built only from the `DicData` of measure
@@ -192,8 +199,9 @@
         }
         /// <summary>
         /// Same walk and level filter as `WriteDjcs_ZBXm_ShBh`, but rows also carry unit price and
-        /// amount. The last key is `hpk_JC` instead of `hp_ETOP`, and the printed amounts are
-        /// summed into the header.
+        /// amount. The last key is `hpk_JC` instead of `hp_ETOP`, and the printed item amounts are
+        /// summed into the header. With `PrintGroupSubtotal` set, each group that has children is
+        /// followed by a subtotal row, which does not count towards the header total.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext WriteDjcs_TBXm_ShBh(XmData xm, string args1, string args2)
@@ -230,6 +238,10 @@
                     dic.Add("hpk_JC", "");
                     data.GetRowMaps().Add(dic);
                     data.GetNameList().Add(v.Mc);
+                    // Both start again for every group: the unrounded sum of its children and
+                    // the number of child rows written.
+                    decimal decGroup = 0;
+                    int intChildCount = 0;
                     foreach (var md in v.Children)
                     {
                         dic = new Dictionary<string, string>();
@@ -246,9 +258,19 @@
                         dic.Add("hpk_HP", WriteCommon.ConvertToJe(md.DicData["hpk_HP"].ToString()));
                         dic.Add("hpk_JC", "");
                         data.GetRowMaps().Add(dic);
-                        // Only rows that passed the filter are added, so the header total always
-                        // matches the amounts shown in the table.
-                        decHP += WriteCommon.ConvertToDecimal(md.DicData["hpk_HP"]);
+                        // Only item rows that are written are added, so the header total always
+                        // matches the item amounts shown in the table. The group sum takes the
+                        // same value.
+                        decimal decChild = WriteCommon.ConvertToDecimal(md.DicData["hpk_HP"]);
+                        decHP += decChild;
+                        decGroup += decChild;
+                        intChildCount++;
+                    }
+                    // A group without children keeps only its header row. The subtotal repeats
+                    // amounts already in `decHP`, so it is not added there again.
+                    if (PrintGroupSubtotal && intChildCount > 0)
+                    {
+                        AddGroupSubtotalRow(data, decGroup);
                     }
                     continue;
                 }
@@ -277,5 +299,27 @@
             data.GetRowMap().Add("hpk_HP".Replace("hp_", ""), WriteCommon.ConvertToJe(WriteCommon.MathRound(decHP, 2).ToString()));
             return data;
         }
+
+        /// <summary>
+        /// Appends the subtotal row of one group to the priced measure list. It has the same keys
+        /// as the item rows, with only the label and the amount filled. The label is not added to
+        /// the name list, which holds group names only.
+        /// </summary>
+        private void AddGroupSubtotalRow(TableContext data, decimal decGroup)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("hp_XH", "");
+            dic.Add("hpk_DWMC", "");
+            dic.Add("hp_GXMC", "小计");
+            dic.Add("hpk_HeJi", "");
+            dic.Add("hpk_LJ", "");
+            dic.Add("hpk_GXGZL", "");
+            dic.Add("hpk_SL", "");
+            dic.Add("hp_Col9", "");
+            // Rounded to two places like the header total, from the unrounded group sum.
+            dic.Add("hpk_HP", WriteCommon.ConvertToJe(WriteCommon.MathRound(decGroup, 2).ToString()));
+            dic.Add("hpk_JC", "");
+            data.GetRowMaps().Add(dic);
+        }
     }
 }
